A missing step can be skipped without killing the player. The step check only asks about the step under the player at the end of each frame. When a frame is long enough to carry the player across more than one step, which happens on a hitch, at high speed or at a low frame rate, any missing step in between is never looked at. The player then walks straight over the hole. The step counter has the same gap: crossing several steps in one frame counts as one step taken. Every step the player passes should be checked and counted, however long the frame.

Each frame mCheckSteps works out pSideNum and pStepNum from the position. If a step has been reached (pStepNum greater than -1), it asks clGameRefs.pEngine.pScript.mGetStepActive about exactly one step, the one the player is on now. When that step is inactive it records pDeath as Fall, sends the Game_FallIntoBottomless mission event and calls mEventPlayerGameOver. When the stored step differs from the new one it recomputes pStepCount and increments pStepsTaken by one.

The weakness is that the check is a sample, not a sweep. Suppose one frame ends on step 4 and the next ends on step 6 of the same side. Step 6 is checked and step 5 never is. If step 5 is the hole, the player survives, and pStepsTaken goes up by one even though two steps were crossed. How often this happens depends only on frame time against the time one step takes. A faster game speed or a single slow frame, such as around a checkpoint save, is enough.

What I want is to check every step between the last one checked and the current one, on every frame. For that I need to remember what was checked last. clGameData.pPlayer.pSideNum and pStepNum already hold the previous frame's values, but other code probably also reads them and may reset them. Their starting value at the beginning of a run is not something this class sets, and it is probably 0, which would make step 0 look already handled. So I keep two private fields, pPrevSideNum and pPrevStepNum. Start sets them to side 0 and step -1, meaning nothing has been checked yet in this run. They are written at the end of the reached-step block, next to the shared values.

The range rule is deliberately narrow. If the side is unchanged and the step number went up, the range runs from pPrevStepNum + 1 to pStepNum. In every other case it is just the current step, which is what happens today. That covers the first frame on a new side, a step that did not change, and a step number that somehow went down. I considered sweeping across the side boundary too: finishing the old side from pPrevStepNum to its last step, then covering the new side from its first step. I decided against it. In normal play I expect the player to reach the old side's last step before the side changes. The side-change branches hand over with step 0 of the new side, and the next frame's same-side range then covers step 1 up to wherever the player really is. Sweeping backwards on a side change could also ask about steps behind the player if the position is ever placed somewhere else. That would risk a false fall, which is worse than the current behaviour.

The lookup goes into a small helper, mGetStepsActive, that walks aFirst to aLast on one side. It returns false at the first inactive step and true otherwise. Returning a single result means the death is reported once per frame, as it is now, rather than once per missing step in the range. I am assuming mGetStepActive is a plain query without side effects, which is probably so given how it is used. That assumption still has to be checked in the engine, because the helper now calls it for steps the player is no longer standing on.

The death reporting itself does not change. pDeath becomes Fall, the mission event carries 1, and mEventPlayerGameOver is called. The method still does not return early, so the counters below update in the same frame, as the existing comment already says. The comment's opening is rewritten so that a missing step anywhere in the range records the death.

For the counter, the condition stays as it is, comparing the shared stored step against pStepNum, so the frames that count do not change. Only the amount changes: pStepsTaken grows by pStepNum - aFirstStep + 1. When the range is a single step that is 1, exactly as today. When the range is steps 5 and 6 it is 2. pStepCount is still computed from the floor and the current step, because it is an absolute position and not a running total. One corner case: at the very start of a run the shared stored step may already equal the first step reached. Then nothing is counted, as today, even though pPrevStepNum is -1 and the step check itself covers step 0.

Some values to pin down. At run start pPrevStepNum is -1, so if the first step reached is 0, aFirstStep is 0. If a slow first frame lands on step 2, steps 0 to 2 are all checked. Today only step 2 is. Within a side, previous 4 and current 6 check 5 and 6 and add 2 to pStepsTaken. Today only 6 is checked and 1 is added. On a side change that yields step 0 of the new side, the sides differ, so only step 0 is checked and 1 is added, the same as now. On a frame where the step does not change, aFirstStep equals pStepNum. The current step is then checked again, as it is every frame today, so a player standing on a step that disappears while on it still falls.

This does not move the player back over the hole it crossed. The fall starts from wherever the frame ended, one or two steps further on, and that is acceptable for a frame that was long anyway. Placing the player over the missing step would mean fighting the interpolation in mMove. I leave that out.

Several comments need rewording: the file header's summary of what mCheckSteps asks the engine, the summary on mCheckSteps, and the in-method comments on the death and the counters. Without that they would still describe a single-step check.

A test should drive the player from step 4 to step 6 of one side in a single update, with step 5 reported inactive. It should expect pDeath to be Fall and pStepsTaken to rise by two. A second test should cover a side change and confirm that only step 0 of the new side is queried. A third should confirm that an unchanged step is still queried every frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the player around a square stairway as a per-frame state machine. Update runs the current
  * pPrgCtrl state; in Move, mMove interpolates position and height along one side per floor, and
- * mCheckSteps turns the position into a side and step index and asks the engine whether that step
- * exists. Finishing a side raises the floor, saves a checkpoint, loads the next side through
+ * mCheckSteps turns the position into a side and step index and asks the engine whether that step,
+ * and every step of the same side crossed since the previous frame, exists. Finishing a side raises
+ * the floor, saves a checkpoint, loads the next side through
  * mGetDirection and reports mission events. A hazard trigger goes through mPrepareToDie into a
  * short GameOver delay, and a missing step records a fall death that mEnabled(false) turns into
  * the Fall state. Nothing moves until mEnabled(true) has been called and clGameData.pPlayer.pMove
@@ -51,6 +52,13 @@
     /// </summary>
     private int pSideNum;
     private int pStepNum;
+    /// <summary>
+    /// Side and step that mCheckSteps last checked, kept so that a long frame which carries the
+    /// player across several steps still has every crossed step checked. pPrevStepNum is -1 until
+    /// the first step of a run is reached.
+    /// </summary>
+    private int pPrevSideNum;
+    private int pPrevStepNum;
     private int pDeathDelay;
     public Transform pMesh;
     /// <summary>
@@ -248,6 +256,8 @@
     /// Finds the side and step under the player by counting how many step starts of the current
     /// side the position has passed in that side's direction of travel. pStepNum starts at -1 on
     /// every call, so passing k starts gives step k - 1, and -1 means no step has been reached yet.
+    /// Every step of the side from the one after the previously checked step up to the current one
+    /// is then checked, so a frame that crosses more than one step cannot skip a missing step.
     /// </summary>
     private void mCheckSteps()
     {
@@ -328,9 +338,14 @@
         // below -1.625.
         if (pStepNum > (-1))
         {
-            bool aStepActive = clGameRefs.pEngine.pScript.mGetStepActive(pSideNum, pStepNum);
-            // A step that the engine reports inactive records a fall death. The method does not
-            // return, so the step counters below still update this frame.
+            // Within one side, every step after the one checked on the previous frame up to the
+            // current one is checked. After a side change, or if the step did not advance, only
+            // the current step is checked.
+            var aFirstStep = pStepNum;
+            if ((pSideNum == pPrevSideNum) && (pStepNum > pPrevStepNum)) { aFirstStep = pPrevStepNum + 1; }
+            bool aStepActive = mGetStepsActive(pSideNum, aFirstStep, pStepNum);
+            // A step in that range that the engine reports inactive records a fall death. The
+            // method does not return, so the step counters below still update this frame.
             if (aStepActive == false)
             {
                 pDeath = enDeath.Fall;
@@ -338,15 +353,29 @@
                 clGameRefs.pGameManager.mEventPlayerGameOver();
             }
             // The counts change only when the step differs from the one stored on the previous
-            // frame.
+            // frame; every step crossed since the last check counts as taken.
             if (clGameData.pPlayer.pStepNum != pStepNum)
             {
                 clGameData.pPlayer.pStepCount = (clGameData.pProperties.pFloor * cNUMBER_OF_STEPS) + pStepNum;
-                clGameData.pPlayer.pStepsTaken++;
+                clGameData.pPlayer.pStepsTaken += (pStepNum - aFirstStep + 1);
             }
             clGameData.pPlayer.pSideNum = pSideNum;
             clGameData.pPlayer.pStepNum = pStepNum;
-        }
+            pPrevSideNum = pSideNum;
+            pPrevStepNum = pStepNum;
+        }
+    }
+    /// <summary>
+    /// Asks the engine about each step from aFirst to aLast on side aSide and returns false at the
+    /// first one that is not active.
+    /// </summary>
+    private bool mGetStepsActive(int aSide, int aFirst, int aLast)
+    {
+        for (int i = aFirst; i <= aLast; i++)
+        {
+            if (clGameRefs.pEngine.pScript.mGetStepActive(aSide, i) == false) { return false; }
+        }
+        return true;
     }
     /// <summary>
     /// Sinks the player at 6 units per second after a fall death. It ends after 0.8 s with only the
@@ -455,6 +484,9 @@
         pFloor = 0;                             // AT THE START!
         pSideNum = 0;
         pStepNum = 0;
+        // No step has been checked yet, so the first one reached is checked from step 0.
+        pPrevSideNum = 0;
+        pPrevStepNum = (-1);
         #region ## VARIABLES: TRANSACTIONS ##
         // First side: along z from -1.8 to 1.8, rising from ground height to the first floor,
         // which matches enZNP and the start position.
